Vertex normals from calculateNormals depend on how flat faces happen to be cut into triangles. Each triangle counts by its area at all of its corners, so a vertex where a quad's diagonal ends gets twice the pull from that quad as a vertex the diagonal misses. A box corner with welded vertices can therefore lean toward one side for no geometric reason. Callers should be able to ask for normals where each face counts by the angle it spans at the vertex. Anyone who does not ask must get exactly the area-weighted normals they get today.

At present calculateNormals computes one cross product per triangle and adds it unchanged to the sums of all three corners. The length of that cross product is twice the triangle's area, so the area is the weight, and the method offers no other choice. That is cheap and often good enough, but it makes the result depend on the triangulation as well as on the surface. The same flat quad contributes once or twice to a corner depending on which way its diagonal runs.

A unit cube with shared vertices shows it. Take the corner at the origin, where the outward face directions are -x, -y and -z. Suppose the diagonal of the x face ends at this corner, while the diagonals of the other two faces miss it. The corner then touches two triangles on the x face and one on each of the others, all with a cross product of length 1. The present sum is (-2, -1, -1), which normalizes to about (-0.816, -0.408, -0.408), although symmetry calls for about (-0.577, -0.577, -0.577).

Weighting by the angle at the corner removes that dependence. The two triangles of the split face each span 45 degrees there and the undivided ones span 90, so every face adds a quarter turn in total. The sum becomes (-π/2, -π/2, -π/2), which normalizes to the symmetric result. Splitting a flat face further at a vertex only divides its angle into parts that still add up to the same amount. Simply summing unit face normals would not do, because the split face would still count twice and the cube corner would again give (-2, -1, -1).

I make this an optional boolean, weightByAngle, on the existing method, with false as the default. MeshOp and ZenneRel both call the method with only vertices and triangles, and the cutter tests do the same, so those calls compile as they are and take the same additions as now. Changing the default would alter shading, and perhaps cutting results, for callers that never asked for it. A separate method would have to repeat the index reading and the expanded cross product for the sake of a different weight, so a branch at the accumulation step is the smaller cost.

For the angle itself I use Atan2 of the cross product's length and the dot product of the two edges leaving the corner. The cross product has the same length whichever corner it is taken from, so the length computed once per triangle serves all three. Acos would need both edge lengths and a clamp against rounding just outside the valid range, and it loses precision for very small angles. A small private helper, cornerAngle, keeps the three calls readable.

The face normal has to be scaled to unit length before the angle is applied, otherwise area would creep back in as a second factor. That means dividing by the length, so a triangle with no area must be skipped. It adds nothing in this mode, which matches the present behaviour, where its zero cross product adds nothing either. A vertex touched only by such triangles therefore keeps a zero sum in both modes.

There is one trade-off to accept. A very thin triangle that is not quite degenerate has almost no influence under area weighting, but its obtuse corner can span nearly 180 degrees and so weigh heavily under the new mode. If its direction is mostly rounding noise, that noise shows. This is another reason to leave the choice to the caller. The comments that describe area as the only weighting also need correcting, both at the top and beside the cross product.

A test should pin the cube corner in both modes, with about (-0.816, -0.408, -0.408) by default and three equal components when angles are requested. The single triangle (0,0,0), (1,0,0), (0,1,0) should give (0, 0, 1) at every corner either way, since its weights of π/2, π/4 and π/4 vanish on normalizing. A collinear triangle beside a proper one should leave the angle-weighted result finite and unchanged.

@@ -4,7 +4,8 @@
  * adjacency map. ParcoursLargeur floods that map breadth-first, using a visited table it shares
  * with its caller. getLoops chains them: it finds edges used by a single triangle, builds
  * adjacency among their vertices, floods each connected group, and walks it into an edge list.
- * calculateNormals sums face normals weighted by area onto each vertex and normalizes the result.
+ * calculateNormals sums face normals onto each vertex, weighted by area or, on request, by the
+ * angle at the corner, and normalizes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -331,10 +332,21 @@
         }
 
         /// <summary>
-        /// Each vertex normal is the sum of the face normals of its triangles, normalized
-        /// afterwards.
-        /// </summary>
-        public static Vector3[] calculateNormals(Vector3[] verts, int[] tris)
+        /// Angle in radians at corner between the edges to a and b. crossLength is the length of
+        /// the triangle's cross product, which is the same from any of its corners.
+        /// </summary>
+        private static float cornerAngle(Vector3 corner, Vector3 a, Vector3 b, float crossLength)
+        {
+            return (float)System.Math.Atan2(crossLength, Vector3.Dot(a - corner, b - corner));
+        }
+
+        /// <summary>
+        /// Each vertex normal is the weighted sum of the face normals of its triangles, normalized
+        /// afterwards. By default a face counts by its area. With weightByAngle it counts by the
+        /// angle it spans at the vertex, so the way a flat face is cut into triangles does not
+        /// tilt the normal.
+        /// </summary>
+        public static Vector3[] calculateNormals(Vector3[] verts, int[] tris, bool weightByAngle = false)
         {
             Vector3[] normals = new Vector3[verts.Length];
 
@@ -349,8 +361,8 @@
                 Vector3 v3 = verts[index3];
 
                 // Expanded cross product (v2 - v1) x (v3 - v1). Its length is twice the triangle's
-                // area, so larger faces count more in the sum. Example: (0,0,0), (1,0,0), (0,1,0)
-                // gives (0, 0, 1).
+                // area, so larger faces count more in the sum unless weightByAngle is set.
+                // Example: (0,0,0), (1,0,0), (0,1,0) gives (0, 0, 1).
                 Vector3 normal = new Vector3
                 {
                     x = v1.y * v2.z - v1.y * v3.z - v2.y * v1.z + v2.y * v3.z + v3.y * v1.z - v3.y * v2.z,
@@ -360,9 +372,25 @@
 
                 // A new Vector3 array starts at zero, so each vertex sums only the faces that
                 // touch it.
-                normals[index1] += normal;
-                normals[index2] += normal;
-                normals[index3] += normal;
+                if (weightByAngle)
+                {
+                    // The area is divided out first, so that only the angle weighs. A face with
+                    // no area has no direction and adds nothing.
+                    float faceLength = (float)System.Math.Sqrt(normal.x * normal.x + normal.y * normal.y + normal.z * normal.z);
+                    if (faceLength > 0)
+                    {
+                        Vector3 unit = normal * (1f / faceLength);
+                        normals[index1] += unit * cornerAngle(v1, v2, v3, faceLength);
+                        normals[index2] += unit * cornerAngle(v2, v3, v1, faceLength);
+                        normals[index3] += unit * cornerAngle(v3, v1, v2, faceLength);
+                    }
+                }
+                else
+                {
+                    normals[index1] += normal;
+                    normals[index2] += normal;
+                    normals[index3] += normal;
+                }
             }
 
             for (int i = 0; i < normals.Length; i++)
